ContentsThick accepts any value for its sizing properties and draws whatever falls out of the arithmetic. A negative ThickPage or SpineLength folds the spine back over the page. A NaN or infinite SpineLength yields geometry with unusable coordinates. A ThickPage larger than AllSheetCount stretches the edge beyond its full size. Nothing reports any of this.

Wanted behaviour:
- Impossible values (negative counts, negative or non-finite spine lengths) are refused when they are set, with a message that says what is allowed.
- A page count that runs ahead of the sheet count is drawn at full thickness instead of overshooting.

The control draws its spine and bottom strips from three numbers: ThickPage, AllSheetCount and SpineLength. All three are plain dependency properties registered without any validation. Their CLR setters call SetValue directly, so any int or double is stored and a redraw follows through AffectsRender.

CulcThickmGeometry and CulcThickLine then compute widthStretch as SpineLength / 3 times ThickPage / allPage, and heightStretch as SpineLength / 4 times the same ratio. The only defensive step is turning an AllSheetCount of 0 into 1 so the division is safe. Everything else is taken at face value.

Take ThickPage = -4 with AllSheetCount 10 and SpineLength 30. The ratio is -0.4, so widthStretch is -4 and heightStretch is -3. On the left side, points[1] becomes (4, -3): the outer corner of the spine lands inside the page and above its top edge, so the "thickness" is drawn over the page content. The line loop starts at 1 and runs only while i < -4, so it draws nothing. Nothing signals that anything went wrong.

A negative SpineLength gives the same folding with a positive page count. A NaN SpineLength makes both stretches NaN, and every point built from them carries NaN coordinates, which the drawing code has no sensible way to place.

The third weak spot is not an impossible value but an inconsistent pair. With ThickPage 12, AllSheetCount 10 and SpineLength 30, the ratio is 1.2. That gives widthStretch 12 and heightStretch 9, and the line loop draws eleven lines (i = 1 through 11). The spine therefore comes out wider than the thickest book the control is meant to show, which is SpineLength / 3 = 10.

The page count can plausibly get ahead of the sheet count. The contents view sets LeftThick.ThickPage to the current sheet index and RightThick.ThickPage to sheetCount minus that index. Meanwhile AllSheetCount arrives through a two-way binding and may update before or after those assignments.

So I want two different treatments. Values that can never be right are rejected. A momentarily inconsistent pair is tolerated and drawn sensibly.

For the rejection, the registrations gain ValidateValueCallback predicates:
- IsValidThickPage accepts zero or greater.
- IsValidSheetCount accepts zero or greater. Zero must stay legal because the drawing code already treats it as one sheet and the setter message says so.
- IsValidSpineLength requires a value that is not NaN, not infinite and not negative.

The defaults are 0, 1 and 0d, and all three pass, so registration itself stays valid. A binding that pushes an invalid value now fails with a binding error and leaves the previous value in place, instead of breaking the drawing.

A validate callback alone only produces WPF's generic ArgumentException, which names the property and value but not the rule. The callers in the contents view assign through the CLR properties. So each setter also checks the same predicate first and throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a sentence stating the allowed range.

Sharing one predicate between the callback and the setter keeps the two checks from drifting apart. Using the callback as well as the setter means SetValue calls and bindings that bypass the setter are still covered. I considered throwing a custom exception from inside the validate callback, but returning false there is the documented contract. The setter is the natural place for a readable message.

For the inconsistent pair, I considered a CoerceValueCallback that clamps ThickPage to AllSheetCount. I rejected it. Coercion would have to be re-run whenever AllSheetCount changes, and it would hide the real page number from anyone reading ThickPage back, including SetEnable, which compares ThickPage against 1. Capping only at draw time leaves the stored value intact.

Both calculation methods already repeat the same ratio expression, one with an int allPage and one with a double allPage. I move that expression into one private GetThickRatio. It keeps the zero-as-one rule and the casts to double, and returns at most 1. Each method still computes its own widthStretch and heightStretch from that ratio, so the header's warning that the two must change together stays accurate. I update the header and the CulcThickmGeometry summary to mention the cap and the validation, since their current wording says nothing about either.

With the cap, the 12-of-10 example gives ratio 1, widthStretch 10 and heightStretch 7.5. The loop runs while i < 10 and draws nine lines, matching what ThickPage 10 would draw. For consistent inputs nothing moves. The documented example of ThickPage 5, AllSheetCount 10 and SpineLength 30 still yields 0.5, widthStretch 5 and heightStretch 3.75, with lines for i = 1 through 4.

A negative ratio cannot reach GetThickRatio any more, because both counts are validated non-negative. So the helper does not need a lower bound. Adding one would only mask a broken validation.

One behavioural difference reaches callers. Assigning a negative ThickPage used to succeed and draw an inverted spine; it now throws. The right-hand assignment of sheetCount minus the current index would only be negative if the index ran past the sheet count, which the view probably never does, but that still has to be checked. The explicit assignments of 0 to both thick controls are unaffected.

ContentsPageStatus and IsLeftContents need nothing here. One is an enum handled by SetEnable and the other a bool, and neither feeds the arithmetic. CulcThickLine's 0/0 LineInterval when widthStretch is 0 is already harmless, because the loop condition fails first.

The edits need `using System;` for ArgumentOutOfRangeException. The predicates and GetThickRatio go next to SetEnable with summaries in the file's style.

Tests should pin down:
- Setting ThickPage, AllSheetCount or SpineLength to -1 throws ArgumentOutOfRangeException with ParamName "value".
- SpineLength set to double.NaN or double.PositiveInfinity throws the same way.
- Calling SetValue with the dependency property and an invalid value throws ArgumentException.
- 0 remains accepted for all three properties.
- AllSheetCount 0 still draws as one sheet.
- ThickPage 12 over AllSheetCount 10 draws exactly the geometry and nine lines of ThickPage 10.

@@ -1,13 +1,15 @@
 /*
  * Draws a book-edge thickness outside a page border: a spine strip on the left or right and a
  * strip below the page, each filled with a gray gradient and overlaid with thin translucent lines.
- * Both strips grow with the ratio ThickPage / AllSheetCount, scaled by SpineLength, and
- * IsLeftContents picks the side the spine sticks out on. OnRender takes the filled shapes from
- * CulcThickmGeometry and the lines from CulcThickLine, and both repeat the same stretch
- * arithmetic, so they must be changed together. The m_isEnagle flag decides whether anything
- * beyond the base Border is drawn; SetEnable recomputes it when ThickPage or ContentsPageStatus
- * changes.
+ * Both strips grow with the ratio ThickPage / AllSheetCount, capped at 1 and scaled by
+ * SpineLength, and IsLeftContents picks the side the spine sticks out on. OnRender takes the
+ * filled shapes from CulcThickmGeometry and the lines from CulcThickLine, and both repeat the
+ * same stretch arithmetic, so they must be changed together. Negative counts and negative or
+ * non-finite spine lengths are refused when they are set. The m_isEnagle flag decides whether
+ * anything beyond the base Border is drawn; SetEnable recomputes it when ThickPage or
+ * ContentsPageStatus changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,15 +40,25 @@
 				, new FrameworkPropertyMetadata(
 					0
 					, FrameworkPropertyMetadataOptions.AffectsRender
-					, new PropertyChangedCallback(ThickPagePropertyChangedCallback)));
+					, new PropertyChangedCallback(ThickPagePropertyChangedCallback))
+				, new ValidateValueCallback(IsValidThickPage));
 
 		/// <summary>
 		/// 厚みページ数を取得・設定します。
+		/// A negative value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int ThickPage
 		{
 			get { return (int)GetValue(ThickPageProperty); }
-			set { SetValue(ThickPageProperty, value); }
+			set
+			{
+				if (!IsValidThickPage(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value
+						, "ThickPage must be zero or greater; a negative page count cannot be drawn as thickness.");
+				}
+				SetValue(ThickPageProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -68,15 +80,25 @@
 					1
 					, FrameworkPropertyMetadataOptions.AffectsRender
 					| FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
-					, new PropertyChangedCallback(AllSheetCountPropertyChangedCallback)));
+					, new PropertyChangedCallback(AllSheetCountPropertyChangedCallback))
+				, new ValidateValueCallback(IsValidSheetCount));
 
 		/// <summary>
 		/// 全シート数を取得・設定します。
+		/// A negative value throws ArgumentOutOfRangeException; zero is drawn as one sheet.
 		/// </summary>
 		public int AllSheetCount
 		{
 			get { return (int)GetValue(AllSheetCountProperty); }
-			set { SetValue(AllSheetCountProperty, value); }
+			set
+			{
+				if (!IsValidSheetCount(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value
+						, "AllSheetCount must be zero or greater. Zero is drawn as a single sheet.");
+				}
+				SetValue(AllSheetCountProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -99,15 +121,25 @@
 					0d
 					, FrameworkPropertyMetadataOptions.AffectsRender
 					| FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
-					, new PropertyChangedCallback(SpineLengthPropertyChangedCallback)));
+					, new PropertyChangedCallback(SpineLengthPropertyChangedCallback))
+				, new ValidateValueCallback(IsValidSpineLength));
 
 		/// <summary>
 		/// 厚み部(背部)の高さを取得・設定します。
+		/// NaN, infinity or a negative length throws ArgumentOutOfRangeException.
 		/// </summary>
 		public double SpineLength
 		{
 			get { return (double)GetValue(SpineLengthProperty); }
-			set { SetValue(SpineLengthProperty, value); }
+			set
+			{
+				if (!IsValidSpineLength(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value
+						, "SpineLength must be a finite length of zero or greater.");
+				}
+				SetValue(SpineLengthProperty, value);
+			}
 		}
 
 		private static void SpineLengthPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -238,23 +270,18 @@
 		/// ThickPage 5, AllSheetCount 10 gives a ratio of 0.5, widthStretch 30/3*0.5 = 5 and
 		/// heightStretch 30/4*0.5 = 3.75. The spine is (0,0), (-5,3.75), (-5,H+3.75), (0,H). The
 		/// bottom is (0,H), (W,H), (W-5,H+3.75), (-5,H+3.75), a band 3.75 deep shifted 5 toward the
-		/// spine. A count of 0 is treated as 1 so the ratio never divides by zero. The casts to
-		/// double keep a fraction such as 5/10 from becoming 0.
+		/// spine. The ratio comes from GetThickRatio, which treats a count of 0 as 1 and caps the
+		/// ratio at 1, so ThickPage 12 with AllSheetCount 10 is drawn like ThickPage 10.
 		/// </summary>
 		private void CulcThickmGeometry(out Geometry side, out Geometry bottom)
 		{
-			// 製本全体のページ数
-			int allPage = 1;
-			if (AllSheetCount != 0)
-			{
-				allPage = AllSheetCount;
-			}
+			double ratio = GetThickRatio();
 
 			// 横に広がる幅を求める。
-			double widthStretch = SpineLength / 3d * ((double)ThickPage / (double)allPage);
+			double widthStretch = SpineLength / 3d * ratio;
 
 			// 下が膨らむ量を求める
-			double heightStretch = SpineLength / 4d * ((double)ThickPage / (double)allPage);
+			double heightStretch = SpineLength / 4d * ratio;
 
 			// 背部の領域の高さ
 			double sideHeight = RenderSize.Height + heightStretch;
@@ -329,18 +356,14 @@
 			sideLines = new List<LineInfo>();
 			bottomLines = new List<LineInfo>();
 
-			// 製本全体のページ数
-			double allPage = 1;
-			if (AllSheetCount != 0)
-			{
-				allPage = AllSheetCount;
-			}
+			// Capped at 1 like the geometry, so the lines stay inside the filled shapes.
+			double ratio = GetThickRatio();
 
 			// 横に広がる幅を求める。
-			double widthStretch = SpineLength / 3d * ((double)ThickPage / (double)allPage);
+			double widthStretch = SpineLength / 3d * ratio;
 
 			// 下が膨らむ量を求める
-			double heightStretch = SpineLength / 4d * ((double)ThickPage / (double)allPage);
+			double heightStretch = SpineLength / 4d * ratio;
 
 			double headValue = 0;
 			double x = 0;
@@ -419,6 +442,55 @@
 		}
 
 		/// <summary>
+		/// ThickPage counts the pages on one side of the spread and cannot be negative.
+		/// </summary>
+		private static bool IsValidThickPage(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// AllSheetCount cannot be negative; zero stays allowed and is drawn as one sheet.
+		/// </summary>
+		private static bool IsValidSheetCount(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// SpineLength scales every point of the thickness, so it must be finite and not negative.
+		/// </summary>
+		private static bool IsValidSpineLength(object value)
+		{
+			double length = (double)value;
+			return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0d;
+		}
+
+		/// <summary>
+		/// Share of the whole book on this side, ThickPage / AllSheetCount. A count of 0 is treated
+		/// as 1 so the ratio never divides by zero, and the casts to double keep a fraction such as
+		/// 5/10 from becoming 0. A ThickPage above the sheet count is capped at a ratio of 1, so a
+		/// count that lags behind the page number while both are being updated cannot stretch the
+		/// thickness past its full size.
+		/// </summary>
+		private double GetThickRatio()
+		{
+			// 製本全体のページ数
+			int allPage = 1;
+			if (AllSheetCount != 0)
+			{
+				allPage = AllSheetCount;
+			}
+
+			double ratio = (double)ThickPage / (double)allPage;
+			if (ratio > 1d)
+			{
+				return 1d;
+			}
+			return ratio;
+		}
+
+		/// <summary>
 		/// Hides the thickness only when the status is something other than None and ThickPage is 1
 		/// or less. With None it is always enabled; ThickPage 0 then gives a ratio of 0, and the
 		/// shapes have no area.
